The session player's "kill" command always kills the first live enemy, or every one with "kill all". Anything typed after "kill" other than "all" is silently ignored, so a scripted session cannot choose which enemy dies. That matters for bounties, because the bounty usually names one particular enemy. The player should be able to kill a live enemy by its name, or part of it, either the first match or every match. There should also be a way to list the enemies still alive after landing, since the list is only printed once at landing.

Today the "kill" case takes `world.LiveEnemies` and either the first element or all of them, depending only on whether `words[1]` equals "all". Any other word after "kill" makes no difference. If a moon spawns two kinds of enemy and the bounty is on the second, the script has to kill the first one just to reach it. The only place the live enemies are named is the "Landed on ..." line in the "land" case, so after a few kills the script has no way to ask what is left.

I want "kill" to accept an optional name. The words after "kill", apart from "all", are joined with single spaces and lower-cased. That joined text filters the live enemies with a case-insensitive `Contains` on `enemyType.enemyName`. This follows what "land" already does for moons with `PlanetName.ToLower().Contains(...)`, so partial names work the same way in both commands. Joining the words matters because enemy names can contain spaces, and the line is split on spaces. "all" can now appear anywhere after "kill", so "kill all" and "kill <name> all" both kill every match. An empty name means no filter, so plain "kill" and "kill all" do exactly what they do today.

One option is to add a separate command for killing by name and leave "kill" alone. That would double the command set for one concept. Extending "kill" keeps the grammar small. The only "kill" inputs whose meaning changes are those with a word other than "all" after "kill", and today such words are ignored anyway.

Before, the kill loop enumerated `world.LiveEnemies` lazily while calling `KillEnemy()`. I now build the list of targets with `ToList()` before anything dies. Killing then cannot affect which enemies were chosen, whatever `LiveEnemies` does internally. It is probably a filtered view over the spawned enemies, in which case the result is the same as before.

When a name is given and nothing matches, the script should not silently do nothing. It prints "No live enemy matches <name>. Enemies: " followed by the current list, so the user sees the correct spelling. When no name is given and nothing is alive, it still prints nothing, as it does now. The list is produced by a local function `EnemyList()` declared after the loop, which is allowed in top-level statements. It joins the live enemy names with ", " exactly as the land line did, and "land" now calls it too, so the landing text does not change. The new "enemies" command prints "Enemies: " plus that list. Without it, a user would probably have to scroll back to the landing line or guess. I also add two lines to the header comment so it documents the new option and the new command.

Take an example where the live enemies after landing are "Hoarding bug" and "Spider". Today "kill spider" prints "Killed Hoarding bug." because the word is ignored. With the change it prints "Killed Spider.". "kill bug all" kills only the Hoarding bug. "kill" alone still kills the Hoarding bug first, as today. "kill jester" now prints "No live enemy matches jester. Enemies: Hoarding bug, Spider" and kills nothing. "enemies" then prints "Enemies: Hoarding bug, Spider". Before the change, it would have been passed to `world.Type` as a terminal command.

Some edge cases need care. The "all" check stays case-sensitive, as it was, so "ALL" is treated as part of a name. A name can match several enemies, and without "all" only the first match in `LiveEnemies` order dies, just as plain "kill" picks the first enemy. Switch sections share one scope in C#, so the new locals `killAll`, `name` and `targets` must not clash with `moon` or `damage`, and they don't. "enemies" is a new top-level word, so a terminal command of the same name could no longer be typed through the default case. The terminal probably has no such command, but that still has to be checked against the plugin's own keywords.

A test session should pin down several things. Plain "kill" still kills exactly one enemy. "kill all" empties `LiveEnemies`. A partial, mixed-case name kills only matching enemies. An unmatched name prints the hint and leaves `LiveEnemies` unchanged. "enemies" after a kill no longer lists the killed enemy.

@@ -1,6 +1,8 @@
 // Plays a session from standard input, a command a line (see README), and prints after each line
 // what a player would see: the terminal screen, new chat lines, the rewards that appeared and the
 // bounty panel on the HUD while it is shown. The plugin's log lines go to the console as they are.
+// "kill" takes an optional enemy name, or part of one, to choose its target, and "enemies" lists
+// the enemies still alive.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +34,21 @@
             }
 
             world.Land(moon);
-            Console.WriteLine($"Landed on {moon.PlanetName}. Enemies: " +
-                string.Join(", ", world.LiveEnemies.Select(x => x.enemyType.enemyName)));
+            Console.WriteLine($"Landed on {moon.PlanetName}. Enemies: " + EnemyList());
             break;
 
         case "kill":
-            foreach (EnemyAI enemy in world.LiveEnemies.Take(words.Length > 1 && words[1] == "all" ? int.MaxValue : 1))
+            bool killAll = words.Skip(1).Contains("all");
+            string name = string.Join(" ", words.Skip(1).Where(x => x != "all")).ToLower();
+            List<EnemyAI> targets = world.LiveEnemies
+                .Where(x => name.Length == 0 || x.enemyType.enemyName.ToLower().Contains(name))
+                .Take(killAll ? int.MaxValue : 1)
+                .ToList();
+
+            if (targets.Count == 0 && name.Length > 0)
+                Console.WriteLine($"No live enemy matches {name}. Enemies: " + EnemyList());
+
+            foreach (EnemyAI enemy in targets)
             {
                 Console.WriteLine($"Killed {enemy.enemyType.enemyName}.");
                 enemy.KillEnemy();
@@ -51,6 +62,10 @@
         case "leave":
             world.Leave();
             Console.WriteLine("The ship is in orbit.");
+            break;
+
+        case "enemies":
+            Console.WriteLine("Enemies: " + EnemyList());
             break;
 
         default:
@@ -69,3 +84,6 @@
     if (world.HudText() is string hud)
         Console.WriteLine("[HUD]\n" + hud);
 }
+
+string EnemyList() =>
+    string.Join(", ", world.LiveEnemies.Select(x => x.enemyType.enemyName));
